Resource addresses come out malformed when a setting is not written in exactly the expected shape. A server address without a closing slash runs straight into the branch name. A data path that is blank or already ends in a slash gives a double slash, and so does starting the game from a drive root. A payment file name that already carries .xml gets the extension twice. Each of these can make config or asset loading miss its files. Such values should give clean addresses, while settings that work today must keep their present addresses.

The weakness is the same wherever an address is put together here: every join assumes one exact shape for the piece it receives. `AppFolderDir` always adds a slash, `RootAddress` never adds one after `res_server_url` but always adds one after `branch_key`, and `DataRoot` always adds one after `data_path`. When a value does not match what its join expects, the result has either no separator or two, and nothing complains at that point.

The missing separator is the worst case, because it changes which folder is named. Take a `res_server_url` of root/, a `branch_key` of dev and version parts 1, 2, 3 and 4. The present expression gives root/dev/1234/. Drop the slash from the first setting and it gives rootdev/1234/, a folder that almost certainly does not exist. With the separator supplied when it is missing, both spellings give root/dev/1234/.

The doubled separator shows up locally. `Environment.CurrentDirectory` normally has no trailing separator, so C:\Game becomes C:/Game/ as its comment says. A drive root is different: the directory is C:\, the replacement turns it into C:/, and the format string adds another slash, giving C://. With a `data_path` of data, `DataRoot` is then C://data/. It should be C:/ and C:/data/. A working directory of / has the same trouble and becomes // today.

`DataRoot` has its own version of this. A `data_path` of data/ under C:/Game/ gives C:/Game/data//, and a blank one gives C:/Game//. Some file systems and servers forgive a repeated slash, but others treat it as a different path, so I don't want loading to depend on that. The results should be C:/Game/data/ and C:/Game/ respectively.

I considered patching each expression where it stands, say an `EndsWith` check on the server address and a trim on the data path. That leaves three slightly different rules for one question, which is how the present mismatch came about. Two small private helpers are better: `asFolder` puts a single piece into folder form, and `appendFolder` joins a root with the next folder. All three static members then follow the same rule.

`Path.Combine` and the `Uri` class are the obvious library candidates, and neither fits. `Path.Combine` uses the platform separator, which is a backslash on Windows, and it discards the first part when the second is rooted. `Uri` wants an absolute address, may escape characters, and treats the last segment as a file unless it ends with a slash. These strings serve both local folders and server addresses, so plain string handling with a stated rule is the safer choice.

In `asFolder` I add a slash only if the text does not already end with one, and I do not trim a run of trailing slashes. Trimming looks tidier, but a root such as file:/// would collapse to file:/, which breaks a value that works now. The consequence is that a setting which itself ends in two slashes keeps them. That is acceptable: the aim is for the join not to create a fault, not to rewrite whatever is configured.

Backslashes need a decision too. `AppFolderDir` already converts them, but the settings pass through untouched, so a `data_path` of data\ gives C:/Game/data\/ today. If only forward slashes counted as a separator, the helper would leave that case half solved, and a server root written as a Windows folder with a trailing backslash would even gain an extra slash. So `asFolder` converts first and then checks the end. A data path of data\xml therefore reads data/xml in the address, which Windows treats as the same folder.

The leading slash belongs to `appendFolder`. A `data_path` of /data after C:/Game/ should yield C:/Game/data/, so the second piece loses its leading slashes when there is something in front of it. If the root is blank, a leading slash is kept, because it then begins the address and may mean the top of the site. Blank and null pieces contribute nothing, which stays close to today's concatenation, where null already counts as empty text.

One odd combination does change. In server mode with both `res_server_url` and `branch_key` blank, the present expression starts with the slash after the branch and gives /1234/; the new one gives 1234/. I accept that, since server mode without a server address or a branch does not look like a working setup. A blank branch with a real server root becomes root/1234/ where it is root//1234/ now, which is the outcome I want.

The version folder must not move. Its four parts are joined with no separator, so 1, 23, 4, 5 and 12, 3, 4, 5 both name 12345. That ambiguity is tempting to fix, but published folders on the server presumably follow this layout, and a separator would point every client at folders that do not exist. I give the piece its own private property, `versionFolder`, so the comment about the ambiguity sits beside the expression it describes.

`XMLPayment` makes the same kind of assumption about an extension. It wraps the name as payment/, then the name, then .xml, so offers gives payment/offers.xml while offers.xml gives payment/offers.xml.xml. I let the name arrive either way and leave an existing extension as written, ignoring case for the test only: a server may care about the difference between .XML and .xml, so I don't respell it. Both usual spellings now share one key, which should also suit caching if that goes by `Key`. A null or blank name still gives payment/.xml and does not throw.

Callers depend on the trailing slash. The asset bundle setup builds its base address as `RootAddress` followed by the bundle path, and the manifest loader appends config_manifest.txt directly to `DataRoot`. Both properties therefore have to keep ending in a slash, and they do, because the last piece always goes through `asFolder`. The public names, their static nature and the signature of `XMLPayment` stay the same, so nothing at the call sites needs to follow.

A test should first pin the ordinary values: root/, dev and 1, 2, 3, 4 must still give root/dev/1234/, and C:/Game/ with data must still give C:/Game/data/. Then it should cover the server root without its slash, data paths that are blank, slashed at either end or written with backslashes, and a drive root as working directory. For payment files, offers, offers.xml and a null name are enough. Since the root is read from `Settings` at each call, a test can vary those values between assertions, provided it restores them afterwards.

@@ -4,6 +4,10 @@
  * the private getDataPath joins DataRoot with a relative key. Each public method names one data
  * file by its relative path. The root is recomputed from Settings on every call, so any change to
  * those settings affects every later path.
+ *
+ * Folder parts come from settings and may be written with or without slashes at their ends.
+ * They are joined through appendFolder, which supplies a missing separator and does not add a
+ * second one. Separators are always forward slashes, for local folders and server URLs alike.
  */
 using System;
 using Brirerix.app;
@@ -21,37 +25,59 @@
 
         /// <summary>
         /// Returns the working directory with backslashes turned into forward slashes and a
-        /// trailing slash added; for example, C:\Game becomes C:/Game/.
+        /// trailing slash added when it has none; for example, C:\Game becomes C:/Game/. A drive
+        /// root already ends with a separator, so C:\ becomes C:/.
         /// </summary>
         public static string AppFolderDir()
         {
-            return string.Format("{0}/",  Environment.CurrentDirectory.Replace ("\\", "/"));
-        }
-
-
-        /// <summary>
-        /// In server mode the URL is res_server_url, then branch_key and a slash, then the four
-        /// version parts joined with no separator, then a final slash. For example, parts 1, 2, 3
-        /// and 4 give branch/1234/. With no separator between parts, 1,23,4,5 and 12,3,4,5 both
-        /// produce 12345.
+            return asFolder (Environment.CurrentDirectory);
+        }
+
+
+        /// <summary>
+        /// In server mode the URL is res_server_url, then the branch_key folder, then the version
+        /// folder, and it ends with a slash. res_server_url may be written with or without its
+        /// closing slash, and a blank branch_key leaves no empty folder behind. Otherwise the
+        /// root is the local working directory.
         /// </summary>
         public static string RootAddress
         {
             get
             {
-                return Settings.LoadResourcesFromServer ?
-                    Settings.res_server_url + Settings.branch_key + "/" + Settings.major_index + Settings.minor_index + Settings.revision_index + Settings.build_index + "/" 
-                    : AppFolderDir() ;
-            }
-
-        }
-
-
-        /// <summary>
-        /// Always ends with a slash, so file keys are appended without adding one.
+                if (!Settings.LoadResourcesFromServer)
+                {
+                    return AppFolderDir ();
+                }
+
+                string branchRoot = appendFolder (Settings.res_server_url, Settings.branch_key);
+                return appendFolder (branchRoot, versionFolder);
+            }
+
+        }
+
+
+        /// <summary>
+        /// The four version parts joined with no separator; for example, parts 1, 2, 3 and 4 give
+        /// 1234. This is the folder layout on the server, so it has to stay as it is, even though
+        /// 1,23,4,5 and 12,3,4,5 both produce 12345.
+        /// </summary>
+        static string versionFolder
+        {
+            get
+            {
+                return "" + Settings.major_index + Settings.minor_index
+                    + Settings.revision_index + Settings.build_index;
+            }
+        }
+
+
+        /// <summary>
+        /// Always ends with a slash, so file keys are appended without adding one. Slashes around
+        /// Settings.data_path are optional: data, /data and data/ all name the same folder. A
+        /// blank data_path means that the data files lie directly in RootAddress.
         /// </summary>
         public static string DataRoot {
-            get { return string.Format ("{0}{1}/", RootAddress, Settings.data_path); }
+            get { return appendFolder (RootAddress, Settings.data_path); }
         }
 
         /// <summary>
@@ -69,6 +95,56 @@
             };
         }
 
+        /// <summary>
+        /// Joins a root and the next folder into an address that ends with a slash. A blank
+        /// folder gives back the root, and a blank root gives back the folder.
+        /// </summary>
+        static string appendFolder (string root, string folder)
+        {
+            string start = asFolder (root);
+            string next = asFolder (folder);
+
+            // With nothing in front of it, a leading slash begins the address and is kept.
+            // After a root it would only repeat the separator that the root already has.
+            if (start.Length > 0)
+            {
+                next = next.TrimStart ('/');
+            }
+
+            return start + next;
+        }
+
+        /// <summary>
+        /// Turns backslashes into forward slashes and adds a trailing slash when there is none.
+        /// Blank text stays blank, so that it does not turn into a folder of its own. Slashes
+        /// already at the end are not trimmed, because a root such as file:/// needs them all.
+        /// </summary>
+        static string asFolder (string address)
+        {
+            if (string.IsNullOrEmpty (address))
+            {
+                return "";
+            }
+
+            string folder = address.Replace ("\\", "/");
+            return folder.EndsWith ("/", StringComparison.Ordinal) ? folder : folder + "/";
+        }
+
+        /// <summary>
+        /// Adds .xml to a file name that does not have it yet. An extension that is already there
+        /// keeps its letter case, since the server may tell .XML and .xml apart.
+        /// </summary>
+        static string withXmlExtension (string fileName)
+        {
+            if (!string.IsNullOrEmpty (fileName)
+                && fileName.EndsWith (".xml", StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+
+            return fileName + ".xml";
+        }
+
         public FilePath XMLSales ()
         {
 
@@ -251,11 +327,11 @@
         }
         
         /// <summary>
-        /// fileName is inserted as given between payment/ and .xml, so passing a name that already
-        /// ends in .xml yields .xml.xml.
+        /// Names one file in the payment folder. fileName may come with or without its extension:
+        /// offers and offers.xml both give payment/offers.xml, and so share one Key.
         /// </summary>
         public FilePath XMLPayment(string fileName){
-            return getDataPath (string.Format ("payment/{0}.xml", fileName));
+            return getDataPath ("payment/" + withXmlExtension (fileName));
         }
     }
 
